The bartender's head turn never quite finishes. The look-at weight stops wherever the last frame leaves it, below full, and how far below depends on frame rate: about 0.97 at 60 fps, 0.8 at 10 fps. Releasing the head can also overshoot below zero. The head should reach exactly full weight when turning and exactly zero when released, whatever the frame rate, with the same timing as now.

GirarCabeza writes the IK weight first and only then grows `value`. The loop exits once `value` passes 0.9999, so the value that reached the threshold is never written. The weight left on the solver is the one from the previous frame, one whole step short.

The step is `Time.deltaTime * tiempo`, and `tiempo` is 2 from StartInteraction. At 60 fps the step is about 0.033, so the head settles near 0.967. At 10 fps the step is 0.2: the writes are 0, 0.2, 0.4, 0.6 and 0.8, then `value` becomes 1.0 and the loop exits with the weight at 0.8. The head stays visibly short of the player for the whole conversation, and how short depends on the machine.

LiberarCabeza has the mirror problem. It subtracts a whole step while the weight is above 0.0001 and never clamps. Starting from 0.9 with a step of 0.2, it writes 0.7, 0.5, 0.3, 0.1 and then -0.1 before stopping. A negative weight is outside the solver's sensible range, and it stays on the solver until the next turn writes 0.

I want both coroutines to land exactly on their targets. Clamping after the loop would work, but the last frame would still show the short pose before the snap. Instead I step with Mathf.MoveTowards, which never passes its target, and write the weight after each step.

GirarCabeza still sets the target and writes 0 on the first frame, as now. It then yields, steps `value` toward 1 and writes it, and keeps looping while `value` is below 1. The final write is therefore exactly 1.0. At 10 fps the writes become 0, 0.2, 0.4, 0.6, 0.8 and 1.0, so the turn still takes about half a second at speed 2.

LiberarCabeza moves the weight toward 0 while it is above 0. From 0.9 with a step of 0.2 it writes 0.7, 0.5, 0.3, 0.1 and then 0, and stops.

Neither coroutine's signature changes, so StartInteraction and Liberar call them as before. The `lookik.solver.target` assignment also stays, and release still leaves the target in place.

One edge case keeps its current behaviour: with `Time.deltaTime` at zero, for example while the game is paused via the time scale, both loops wait. That is the same as today. Nothing else in the file reads the weight.

The doc comments on both coroutines describe the old shortfall. The comment in StartInteraction says "near full", which will no longer be accurate. I am correcting all three.

A test should drive GirarCabeza with a large fixed delta and assert that the final weight is exactly 1. It should then run LiberarCabeza from a weight that is not a multiple of the step and assert that the weight ends at exactly 0, never negative.

@@ -131,7 +131,7 @@
 
         if(animarCabeza)
         {
-            // Speed factor 2 brings the head weight near full in about half a second.
+            // Speed factor 2 brings the head weight to exactly full in about half a second.
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
         }
 
@@ -247,33 +247,35 @@
     }
 
     /// <summary>
-    /// Lowers the IK weight by 2 per second; from full weight that takes about 0.5 s. The target
-    /// set by GirarCabeza is left in place.
+    /// Lowers the IK weight by 2 per second; from full weight that takes about 0.5 s. The last
+    /// step is clamped, so the weight ends at exactly 0 and never goes negative. The target set by
+    /// GirarCabeza is left in place.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2);
             yield return null;
         }
     }
 
     /// <summary>
-    /// The weight is assigned before value grows, so the last weight written is just under 0.9999,
-    /// never exactly 1. With tiempo 2 at 60 fps, value rises about 0.033 per frame, about 30 frames
-    /// in all.
+    /// The weight starts at 0 and is written after every step, and the last step is clamped, so
+    /// the final weight is exactly 1 at any frame rate. With tiempo 2 at 60 fps, value rises about
+    /// 0.033 per frame, about 30 frames in all.
     /// </summary>
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
         float value = 0;
         lookik.solver.target = direccion;
-
-        while (value < 0.9999f)
-        {
+        lookik.solver.IKPositionWeight = value;
+
+        while (value < 1f)
+        {
+            yield return null;
+            value = Mathf.MoveTowards(value, 1f, Time.deltaTime * tiempo);
             lookik.solver.IKPositionWeight = value;
-            value += Time.deltaTime * tiempo;
-            yield return null;
         }
     }
 
